Saving a multi-page TIFF throws away every page but the one on screen. The main window can open a multi-page file and step through its pages with the mouse wheel. But Save As to .tif writes only the displayed page, so re-saving a scanned document or a page stack silently leaves a one-page file.

When the open file has several pages and the target is a TIFF, the saved file should keep all of them, in their original order, with the displayed page carrying its changes. Macaw files, single-page images and the other formats should save exactly as they do now.

The form keeps the opened file in `multi` and the number of frames along its first frame dimension in `tif_length`. Only the current page exists as a bitmap: `LoadPage` selects frame `Talkback.tif_pos` of `multi` and builds `Talkback.mainmap` from it. An 8bpp indexed page is cloned with its palette, or with a grey ramp when `showPalItem` is unchecked. Any other page is drawn into a 24bpp RGB bitmap. The wheel handler changes `tif_pos` and calls `LoadPage` again.

`save_as` only ever looks at `mainmap`. For a non-Macaw .tif or .tiff it calls `Talkback.mainmap.Save(file, ImageFormat.Tiff)`, which writes a single frame. The other pages of `multi` are never read, so they are lost. The Macaw branch is a different case. There `Mcaw_utils.mcaw.WriteNewTif` writes the page into a copy of the current file, and that branch already keeps the other bands. It stays as it is and keeps its priority.

Take an example: a three-page TIFF is open and the wheel has moved to the middle page, so `tif_pos` is 1. Saving as out.tif today gives a one-page file containing that middle page. After the change, out.tif has three pages. Page 0 is built fresh from `multi`, page 1 is `mainmap` with whatever was done to it, and page 2 is built fresh from `multi`. A single-page TIFF has `tif_length` of 1 and takes the old path unchanged. So do .bmp, .jpg, .gif and .png targets, whatever the source.

To build the other pages, I want exactly what `LoadPage` would have shown for them. The cleanest way is to move the page-building body of `LoadPage` into a method, `MakePage(pos)`, that selects frame `pos` and returns a new bitmap. `LoadPage` then disposes the old `mainmap`, takes `MakePage(Talkback.tif_pos)`, and sets `Talkback.bits` from the pixel format: 8 for indexed, 24 otherwise, the same values as before. The band-name part for Macaw files stays in `LoadPage`. The only change in order is that the old `mainmap` is disposed just before the frame is selected rather than just after, which makes no difference.

Sharing the builder matters for the palette case. If an 8bpp file is shown with the grey ramp, the pages saved alongside the edited one get the same grey ramp, so the file is consistent with what the user saw. The alternative is copying raw frames out of `multi`, which would mix original palettes with a grey-ramped page. A third route would be to re-encode `multi` itself, but it cannot include the edited `mainmap`.

The writing uses the standard GDI+ multi-frame sequence. The first page is saved with `Encoder.SaveFlag` set to `EncoderValue.MultiFrame` through the TIFF encoder. Each later page goes in with `SaveAdd` and `EncoderValue.FrameDimensionPage`. A final `SaveAdd` with `EncoderValue.Flush` closes the file. The TIFF codec is found the same way the JPEG branch finds its codec, by scanning `ImageCodecInfo.GetImageEncoders()` on the MIME type. Pages are written in index order from 0, so when `tif_pos` is not 0, `mainmap` is one of the added pages rather than the first one.

Ownership needs care. Pages made by `MakePage` belong to the save routine and are disposed once written. A `try/finally` around each `SaveAdd` disposes them even if the encoder throws. `mainmap` must never be disposed here, whether it ends up as the first page or as an added one. Building the other pages moves the active frame of `multi`, so a `finally` selects `Talkback.tif_pos` again. Anything that later reads `multi` then sees the page that is on screen, as after `LoadPage`.

The condition for the new path is that `multi` is not null, `tif_length` is above 1, and `fdim` is the page dimension. The last test matters because `fdims[0]` of an animated GIF is the time dimension. A five-frame GIF saved as .tif will therefore still come out as the single shown frame, as today, rather than being turned into pages. I check `FrameDimension.Page.Guid` against `fdim.Guid` for that.

Talkback.is_macaw is tested first, so a Macaw file never reaches the new path. If `mainmap` could ever be replaced from somewhere other than `LoadPage` while `multi` still holds an older file, the other pages would come from that file. That is probably not how the child forms work, since they receive the screen map, but it is worth checking.

Errors need no new handling. Any exception from `MakePage` or the encoder propagates out of the new routine into the existing `catch` in `save_as`. That shows the message and returns before `currentfile`, `filename`, the title and the recent-files menu are touched, as for any failed save. A partly written file may remain on disk, as it might already with a failed single-frame save.

Pages of different sizes are allowed in a multi-page TIFF, so an edited `mainmap` whose size differs from the others is fine. Each page keeps its own pixel format: indexed pages stay 8bpp and the rest are 24bpp. This is what the encoder receives today for the single page.

The doc comments need updating. The `LoadPage` comment now says that the page itself comes from `MakePage`, which carries the description of the formats. The `save_as` comment states that a TIFF from a multi-page file keeps all its pages. The `op1_Click`, wheel and dialog code need nothing. `saveItem_Click` already offers Tiff in its filter.

A test should build a three-page TIFF with distinguishable pages, open it through `op1_Click`, move `tif_pos` to 1 and alter a pixel of `mainmap`. It should then call `save_as` with a .tif name, reload the result and check three things: `GetFrameCount(FrameDimension.Page)` is 3, the pages are in the original order, and only page 1 carries the altered pixel. The test should also check that `Talkback.tif_pos` and the active frame are still 1 afterwards. The existing test that saves a .bmp must keep passing untouched, and a single-page TIFF saved as .tif should still have one frame.

@@ -64,38 +64,16 @@
     }
 
     /// <summary>
-    /// Makes mainmap from the page Talkback.tif_pos of multi: 24bpp RGB, except an 8bpp indexed
-    /// page, which keeps its palette when showPalItem is checked and gets a grey ramp when not.
-    /// For a Macaw file the page's band name goes to stat5 and macaw_data[8].
+    /// Makes mainmap from the page Talkback.tif_pos of multi by MakePage and sets Talkback.bits
+    /// to its depth. For a Macaw file the page's band name goes to stat5 and macaw_data[8].
     /// </summary>
     unsafe private void LoadPage()
     {
-        Graphics g = null;
         int count = 0;
 
-        multi.SelectActiveFrame(fdim, Talkback.tif_pos);
         if ( Talkback.mainmap!=null) Talkback.mainmap.Dispose();
-        Rectangle rect1 = new Rectangle(0, 0, multi.Width, multi.Height);
-        if (multi.PixelFormat == PixelFormat.Format8bppIndexed)
-        {
-            Talkback.mainmap = ((Bitmap)multi).Clone(rect1, PixelFormat.Format8bppIndexed);
-            if (!showPalItem.Checked)
-            {
-                ColorPalette pal = Talkback.mainmap.Palette;
-                for (int i = 0; i < pal.Entries.Length; i++)
-                    pal.Entries[i] = Color.FromArgb(i, i, i);
-                Talkback.mainmap.Palette = pal;
-            }
-            Talkback.bits = 8;
-        }
-        else
-        {
-            Talkback.mainmap = new Bitmap(multi.Width, multi.Height, PixelFormat.Format24bppRgb);
-            g = Graphics.FromImage(Talkback.mainmap);
-            g.DrawImage(multi, rect1, rect1, GraphicsUnit.Pixel);
-            g.Dispose();
-            Talkback.bits = 24;
-        }
+        Talkback.mainmap = MakePage(Talkback.tif_pos);
+        Talkback.bits = (Talkback.mainmap.PixelFormat == PixelFormat.Format8bppIndexed) ? 8 : 24;
         stat5.Text = "";
         macaw_data[8] = "";
         if (Talkback.is_macaw)
@@ -109,6 +87,39 @@
                 macaw_data[8] = names[Talkback.tif_pos];
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a new bitmap of the page pos of multi: 24bpp RGB, except an 8bpp indexed page,
+    /// which keeps its palette when showPalItem is checked and gets a grey ramp when not.
+    /// The page pos is left as the active frame of multi.
+    /// </summary>
+    private Bitmap MakePage(int pos)
+    {
+        Bitmap page;
+        Graphics g = null;
+
+        multi.SelectActiveFrame(fdim, pos);
+        Rectangle rect1 = new Rectangle(0, 0, multi.Width, multi.Height);
+        if (multi.PixelFormat == PixelFormat.Format8bppIndexed)
+        {
+            page = ((Bitmap)multi).Clone(rect1, PixelFormat.Format8bppIndexed);
+            if (!showPalItem.Checked)
+            {
+                ColorPalette pal = page.Palette;
+                for (int i = 0; i < pal.Entries.Length; i++)
+                    pal.Entries[i] = Color.FromArgb(i, i, i);
+                page.Palette = pal;
+            }
+        }
+        else
+        {
+            page = new Bitmap(multi.Width, multi.Height, PixelFormat.Format24bppRgb);
+            g = Graphics.FromImage(page);
+            g.DrawImage(multi, rect1, rect1, GraphicsUnit.Pixel);
+            g.Dispose();
+        }
+        return page;
     }
 
     /// <summary>
@@ -177,7 +188,8 @@
 
     /// <summary>
     /// Saves mainmap by the extension of file, as simple_save does; a Macaw page is written into
-    /// a copy of the current file. The saved file becomes the current one.
+    /// a copy of the current file. A Tiff from a multi-page file keeps all its pages, the one on
+    /// show with its changes. The saved file becomes the current one.
     /// </summary>
     public void save_as(string file)
     {
@@ -195,6 +207,8 @@
             }
             else if ((ext == ".tif" || ext == ".tiff") && Talkback.is_macaw)
                 Mcaw_utils.mcaw.WriteNewTif(Talkback.mainmap, Talkback.currentfile, file, Talkback.tif_pos);
+            else if ((ext == ".tif" || ext == ".tiff") && IsMultiPage())
+                SaveAllPages(file);
             else if (ext == ".tif" || ext == ".tiff")
                 Talkback.mainmap.Save(file, ImageFormat.Tiff);
             else if (ext == ".gif")
@@ -214,5 +228,61 @@
         this.Text = "PixelWrench Macaw - " + file;
         managemenu(file);
     }
+
+    /// <summary>
+    /// True when multi holds more than one page (not the frames of an animation).
+    /// </summary>
+    private bool IsMultiPage()
+    {
+        return (multi != null) && (fdim != null) && (tif_length > 1)
+            && (fdim.Guid == FrameDimension.Page.Guid);
+    }
+
+    /// <summary>
+    /// Writes every page of multi into one Tiff file, in their order: the page on show comes from
+    /// mainmap, with its changes, the others as LoadPage would make them. The active frame of
+    /// multi goes back to Talkback.tif_pos.
+    /// </summary>
+    private void SaveAllPages(string file)
+    {
+        ImageCodecInfo ici = null;
+        Bitmap first = null;
+        EncoderParameters eps = new EncoderParameters(1);
+
+        foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+            if (info.MimeType.EndsWith("tiff")) ici = info;
+        try
+        {
+            for (int i = 0; i < tif_length; i++)
+            {
+                Bitmap page = (i == Talkback.tif_pos) ? Talkback.mainmap : MakePage(i);
+                if (first == null)
+                {
+                    first = page;
+                    eps.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                    first.Save(file, ici, eps);
+                }
+                else
+                {
+                    eps.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    try
+                    {
+                        first.SaveAdd(page, eps);
+                    }
+                    finally
+                    {
+                        if (page != Talkback.mainmap) page.Dispose();
+                    }
+                }
+            }
+            eps.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+            first.SaveAdd(eps);
+        }
+        finally
+        {
+            if ((first != null) && (first != Talkback.mainmap)) first.Dispose();
+            multi.SelectActiveFrame(fdim, Talkback.tif_pos);
+        }
+    }
 }
 }
